A workbook whose creation or last-saved time was never filled in can carry a blank placeholder date, such as the zero file time in 1601 or the year 1 default. The properties snapshot reports that as a real timestamp. Such placeholders should read as null, like a missing property, for both timestamps. Genuine dates must come through unchanged, so that callers can trust any value they see.

Load decides whether to keep each timestamp with a single question: is the value a DateTime? That guards the cast, but it says nothing about whether the date means anything. A zero Windows file time converts to the start of 1601, and an uninitialised DateTime is 1 January of year 1. Both are perfectly good DateTime values, so both end up in CreateTimeDate or LastSavedTimeDate as if somebody had recorded them. The fields are nullable precisely so that absence can be expressed, and the comment on CreateTimeDate promises null for a missing property, so a blank placeholder ought to land there too. I infer that GetProperty can hand such values back for files with zeroed date properties; that is probably so, and worth confirming with a sample workbook.

The test I want is on the year: anything in 1601 or earlier counts as unset. Comparing for equality with one exact instant is tempting but fragile, because a zero file time converted to local time moves by the zone offset. West of Greenwich it falls on the last day of 1600, and east of it a few hours into 1 January 1601. A year comparison catches all of these along with DateTime.MinValue, and costs nothing real, since no workbook was created in 1601. I don't want a tighter cutoff such as 1900 or 1980, because an odd but deliberately stored date is not ours to throw away.

The two timestamps currently repeat the same read, test and cast. Putting the new condition into both copies would invite them to drift apart, so I prefer one small private helper that takes the property id and returns a nullable date, with Load assigning its result to each field. Null needs no separate check, because the is operator is already false for null. Values of other types still give null and still do not throw. Each property is still read once, and creation time is still read before last-saved time.

Taking examples: a creation time of 1601-01-01 00:00 is stored today as that date, and so is DateTime.MinValue; with the helper both give null. A last-saved time of 2009-05-14 10:30 is stored as it stands today and remains exactly that, including its Kind, since the value is returned without conversion. A string in place of a date gives null before and after.

Callers see one difference: a placeholder date becomes null. The fields keep their names and types, so code that already handles a missing timestamp needs nothing new. The comment on CreateTimeDate has to mention the placeholder case. Tests should pin down, for each of the two properties, year 1, the last hours of 1600, the first day of 1601, the first instant of 1602 as the earliest value kept, an ordinary modern date, a null and a non-date value.

@@ -24,7 +24,8 @@
 		public string Subject;
 		public string Title;
 		/// <summary>
-		/// Load leaves this null when the stored property is missing or is not a DateTime.
+		/// Load leaves this null when the stored property is missing, is not a DateTime, or holds
+		/// only the blank date of a timestamp that was never set. LastSavedTimeDate works the same.
 		/// </summary>
 		public Nullable<DateTime> CreateTimeDate;
 		public Nullable<DateTime> LastSavedTimeDate;
@@ -37,6 +38,27 @@
 		#endregion
 
         #region Static methods
+        /// <summary>
+        /// Year of the zero Windows file time. Dates in this year or before it mean "not set".
+        /// </summary>
+        private const int ZeroFileTimeYear = 1601;
+
+        /// <summary>
+        /// Reads a date property, returning null when it holds no usable timestamp.
+        /// </summary>
+        private static Nullable<DateTime> GetTimestamp(ExcelFile xls, TPropertyId id)
+        {
+            object value = xls.GetProperty(id);
+            // The type test rejects null and any other kind of value, instead of the cast throwing.
+            if (!(value is DateTime)) return null;
+
+            DateTime timestamp = (DateTime)value;
+            // Compare the year and not the exact instant, since a zero file time converted to local
+            // time can fall on either side of the start of 1601. This also covers DateTime.MinValue.
+            if (timestamp.Year <= ZeroFileTimeYear) return null;
+            return timestamp;
+        }
+
         /// <summary>
         /// Each GetProperty call is independent, so the order of the reads does not matter. A
         /// string or date field whose property yields nothing keeps its default of null.
@@ -55,18 +77,8 @@
             Docp.Subject = Db.ConvertEmptyToNull(xls.GetProperty(TPropertyId.Subject));
             Docp.Title = Db.ConvertEmptyToNull(xls.GetProperty(TPropertyId.Title));
 
-            object cd = xls.GetProperty(TPropertyId.CreateTimeDate);
-            // The type test rejects any other kind of value, so CreateTimeDate stays null instead
-            // of the cast throwing.
-            if (cd != null && cd is DateTime)
-            {
-                Docp.CreateTimeDate = (DateTime)cd;
-            }
-            object ltd = xls.GetProperty(TPropertyId.LastSavedTimeDate);
-            if (ltd != null && ltd is DateTime)
-            {
-                Docp.LastSavedTimeDate = (DateTime)ltd;
-            }
+            Docp.CreateTimeDate = GetTimestamp(xls, TPropertyId.CreateTimeDate);
+            Docp.LastSavedTimeDate = GetTimestamp(xls, TPropertyId.LastSavedTimeDate);
 
             Docp.Version = Db.ConvertEmptyToNull(xls.GetProperty(TPropertyId.Version));
 
